Authentication always asks Windows for a batch logon. An account that holds only the right to log on locally, over the network or as a service therefore cannot be authenticated, even with a correct password. Callers should be able to state which kind of logon they want: interactive, network, batch, service or unlock. They should also be able to read back which kind produced the token, since that affects what the token is good for. A kind outside those five should be rejected with an argument exception before any logon is attempted. Code that passes only a user name and password must keep getting a batch logon.

The class declares five logon type constants, with values 2, 3, 4, 5 and 7, but its call to LogonUser passes LOGON32_LOGON_BATCH every time. The constructor takes only Username and Password, so a caller has no means of influencing that argument. The other four values are written down and cannot be reached from outside.

This matters because Windows does more than check a password in LogonUser. It also checks that the account holds the right that belongs to the requested logon type. Batch logon needs the right to log on as a batch job, which ordinary user accounts often lack. Such an account can have a perfectly good password and the right to log on locally, and the call still fails because of the type that was requested for it.

The direct answer is to let the caller pick the type. I could make the constants public and accept an int, but then a signature with a bare number tells the reader nothing, and any integer would compile. An enum nested in the class says what the choices are and gives each one a place for a sentence about the right it requires. Its members take over the numeric values of the constants, so a simple cast yields what LogonUser expects. The constants carry no access modifier and are therefore private to the class, which means nothing outside can depend on them.

Another route would be to try several types in turn until one succeeds. I reject that. Each failed attempt can count towards an account lockout, and the caller would end up with a token whose nature depends on which attempt happened to work. An explicit choice costs the caller one argument and leaves exactly one logon per constructed object, as there is now.

The two-argument constructor has to stay, with its meaning intact. I turn it into a forwarder that asks for LogonKind.Batch, and the existing body moves under a three-argument constructor. The alternative of an optional parameter would change the compiled signature and break assemblies built against the present one. A real overload keeps both source and binary callers working, including any derived class that chains to the two-argument form.

Take the input "DOM\name" with a password. Under the present lines the call receives user "name", domain "DOM" and logon type 4. Through the two-argument constructor it still receives exactly those values, because Batch is 4. With LogonKind.Interactive as the third argument, the same name gives the same user and domain but logon type 2, and with LogonKind.Network it gives 3. The splitting of the name does not depend on the kind at all.

An enum in C# can hold a number that has no member, for example (LogonKind)6. I check for that at the top of the new constructor and throw an ArgumentOutOfRangeException, so a programming mistake does not surface as a refused logon. At that point m_UserLogonToken is still IntPtr.Zero, so no handle has been obtained that would need closing. The forwarding constructor can never hit this check, since Batch is a defined member, so present callers see no new exception.

The kind is also worth keeping after the logon. Windows returns an impersonation token for a network logon, whereas the other kinds normally return a primary token, and a primary token is what starting a process as that user requires. Code that is handed an Authentication object and uses UserLogonToken may not be the code that constructed it. A read-only TokenLogonKind property lets it find out, and a comment on UserLogonToken points out the difference. I do not convert the token here, because duplicating it involves choices about access and impersonation level that belong to whoever uses it.

I include Unlock even though it is rarely the right choice, because the file already lists it and leaving it out would silently drop one of the known types. Its comment says what it is meant for. I leave LOGON32_PROVIDER_DEFAULT as it is: all five kinds work with the default provider, so there is no reason to make that selectable too. The branch under if( ! ret ) also needs no alteration, since a refusal for a missing right arrives there the same way as a wrong password, with a different Windows error code.

A test can pin down the parts that need no real account. Passing (LogonKind)6 must raise ArgumentOutOfRangeException with the parameter name Kind, and the enum members must equal 2, 3, 4, 5 and 7, because those numbers are a contract with Windows. On a machine with a suitable test account, the two-argument constructor should report Batch from TokenLogonKind, and a network logon should report Network. An account with the local logon right but no batch right would show the actual gain: refused with two arguments, accepted with LogonKind.Interactive.

@@ -6,13 +6,30 @@
 	/// <summary>
 	/// This class wraps basic authentication routines.
 	/// </summary>
+	/// <remarks>
+	/// Windows grants each kind of logon through a separate account right, so the
+	/// same user and password can succeed with one LogonKind and fail with another.
+	/// </remarks>
 	public class Authentication : IDisposable
 	{
-		const int LOGON32_LOGON_INTERACTIVE         = 2;
-		const int LOGON32_LOGON_NETWORK             = 3;
-		const int LOGON32_LOGON_BATCH               = 4;
-		const int LOGON32_LOGON_SERVICE             = 5;
-		const int LOGON32_LOGON_UNLOCK              = 7;
+		/// <summary>
+		/// The kinds of logon that can be requested. The values are those of the
+		/// LOGON32_LOGON_* constants of the Windows API.
+		/// </summary>
+		public enum LogonKind
+		{
+			/// <summary>Needs the right to log on locally.</summary>
+			Interactive = 2,
+			/// <summary>Needs the right to access this computer from the network.</summary>
+			Network     = 3,
+			/// <summary>Needs the right to log on as a batch job.</summary>
+			Batch       = 4,
+			/// <summary>Needs the right to log on as a service.</summary>
+			Service     = 5,
+			/// <summary>Meant for code that unlocks a workstation.</summary>
+			Unlock      = 7
+		}
+
 		const int LOGON32_PROVIDER_DEFAULT          = 0;
 
 
@@ -27,6 +44,10 @@
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern bool CloseHandle(IntPtr handle);
 
+		/// <summary>
+		/// The token of the logged on user. LogonKind.Network yields an impersonation
+		/// token, which cannot be used directly to start a process as that user.
+		/// </summary>
 		public IntPtr UserLogonToken
 		{
 			get
@@ -35,10 +56,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of logon that was requested for UserLogonToken.
+		/// </summary>
+		public LogonKind TokenLogonKind
+		{
+			get
+			{
+				return m_LogonKind;
+			}
+		}
+
 		IntPtr m_UserLogonToken = IntPtr.Zero;
+		LogonKind m_LogonKind;
 
+		/// <summary>
+		/// Logs the user on with LogonKind.Batch.
+		/// </summary>
 		public Authentication( string Username, string Password )
+			: this(Username, Password, LogonKind.Batch)
 		{
+		}
+
+		/// <summary>
+		/// Logs the user on with the given kind of logon.
+		/// </summary>
+		public Authentication( string Username, string Password, LogonKind Kind )
+		{
+			if( ! Enum.IsDefined(typeof(LogonKind), Kind) )
+			{
+				throw new ArgumentOutOfRangeException("Kind", Kind, "Unknown kind of logon");
+			}
+			m_LogonKind = Kind;
+
 			string Domain = "";
 			string UserWithoutDomain = Username;
 			// Only the first backslash splits: "DOM\name" gives domain "DOM" and user "name"; a
@@ -50,7 +100,7 @@
 				UserWithoutDomain = Username.Substring(index+1);
 			}
 			// LogonUser writes the token straight into the field that Dispose later closes.
-			bool ret = LogonUser(UserWithoutDomain, Domain, Password, LOGON32_LOGON_BATCH, LOGON32_PROVIDER_DEFAULT, ref m_UserLogonToken);
+			bool ret = LogonUser(UserWithoutDomain, Domain, Password, (int)Kind, LOGON32_PROVIDER_DEFAULT, ref m_UserLogonToken);
 			if( ! ret )
 			{
 				// Read right after the failing call, because SetLastError=true keeps the error
